A player who gets stuck in the suitcase lock swap puzzle has no help short of skipping it, however long they sit without clicking. We want an optional idle hint, set per stage in the inspector and off unless someone sets it. After that many seconds without a click, the stage should briefly draw attention to two items whose swap puts one of them in place, repeating while the player stays idle. If an item is already picked, the hint concerns that item, alone if it is already in place. Hints must not overlap swaps, fades or skipping, nor continue after a win. Saved states stay as they are.

The stage reacts only to clicks. CheckClick remembers a first item, a second click swaps, and the swap's end callback saves, reports and checks for a win. Nothing in that flow measures how long the player has been sitting still, so someone who does not see the arrangement gets no nudge. The only assistance I find is Skip, which fades the group out and solves everything at once. A gentle step between doing nothing and skipping is what is missing.

The data for a useful hint is already there. Every item carries a SwapItemInfo with CurrentIndex and CorrectIndex, so for any misplaced item I can find the item standing in the slot it belongs to. Swapping those two is guaranteed to put the first one home. That is a better hint than pulsing one wrong item, because the puzzle's move always takes two items.

Take three items with CurrentIndex 0, 1, 2 and CorrectIndex 2, 0, 1. Today, idling in that position produces nothing, forever. With the hint, the first misplaced item is the one in slot 0, which belongs in slot 2, so it and the item in slot 2 pulse together. If the player follows that, the next hint pairs the item in slot 1 with the one now in slot 0, and swapping those finishes the puzzle.

A selection changes what is useful. Once an item is picked, the next click on any other item swaps it, so a hint about an unrelated pair would mislead. I therefore start from _firstItem when there is one and search for a misplaced item only otherwise. In the example, if the player has picked the item in slot 1, whose CorrectIndex is 0, the pulse goes to it and the item in slot 0.

There is one odd case: the picked item may already be in its correct slot. The search for the item in its correct slot then returns the picked item itself, and the comparison between the two leaves only that one pulsing. Since clicking the selected item again puts it down, that still points at a sensible action. Pulsing some other pair there would invite the player to swap a correct item away.

For the countdown I prefer DOVirtual.DelayedCall over a per-frame Update or a coroutine. The stage already does all its timing with DOTween, and an Update here could clash with one in the base class, which I would have to check. A coroutine needs an active object at the moment it starts, and I do not want UpdateState to depend on that. I pass false for ignoring the time scale, so a game paused through the time scale also pauses the countdown.

The countdown must be disarmed wherever the board is not the player's to act on. SwapItems stops it while the items travel, and the second item's callback rearms it only when CheckWin is false. Skip stops it before its fade starts. SetVisibleForReset stops it at once in both directions and rearms it only after a fade to visible has finished, just before onComplete runs, so anything that callback starts can still stop it again.

UpdateState needs care because of its early return. A state that already wins is not loaded, so the live items may still hold an earlier, unsolved arrangement, and a countdown left from before could pulse them. I stop the hint before the CheckWin test and start a fresh countdown only at the end, once the state is loaded and the group is active.

CheckClick restarts the countdown at its very top, ahead of its branches. Every click it receives then counts as activity, whether it selects, deselects or swaps. The swap path immediately disarms it again in SwapItems, so a delay shorter than the 0.8 seconds of TWEEN_TIME cannot fire in the middle of a move.

Stopping a pulse halfway raises the question of scale. SwapItems reparents the items and moves them, and an item frozen at a partly enlarged scale would stay that way. So StopHint kills the sequence with completion, which takes the punch to its end, where the scale is back at rest. Because this happens at the top of CheckClick, it also comes before SetHighlightState. If the highlight itself turns out to change the item's scale, the two still need checking together.

The repeat timing should not let pulses stack. After showing a hint I schedule the next one at HINT_TIME plus _hintDelay, so it cannot begin before the current pulse has ended. With a delay of 10 seconds and no clicks, the first hint comes at 10 seconds and the second at 20.6. If the player picks an item at 4 seconds, the first hint moves to 14.

A delayed call is not tied to the stage object, so it can fire after the stage is destroyed. The callback checks _swapItemsGroup first and ends there without scheduling anything, which breaks the chain. It also ends when no item is picked and none is misplaced. The hint plays no sound, so if it fires while the group is faded out or inactive, the player notices nothing.

Compatibility is simple. _hintDelay has no initial value, so stages configured before it exists read zero, and zero or less never creates a timer. The test suite stages this class through UiStaged, and those tests should therefore run as they do now. I deliberately keep the hint out of State: idle time is not progress, and writing it there would alter saved data for no benefit. Counting afresh after a load is also what a returning player would expect.

A test should pin down a few things. With the delay at zero, no scale changes after any wait. With a delay set and the three-item arrangement above, the items in slots 0 and 2 pulse and the one in slot 1 does not. With an item picked, the pulse involves that item. A click during a pulse leaves both items at their resting scale, and no pulse starts during a swap, after Skip begins, or after a win.

@@ -6,6 +6,8 @@
  * instances. SwapItems swaps the indices, reparents both items and tweens them into place, then
  * saves the state, reports it and raises completion on a win. UpdateState loads a saved,
  * unfinished state, and Skip fades out, places every item correctly and fades back in.
+ * When _hintDelay is set, a player who stays idle that long sees two items pulse whose swap
+ * puts one of them in its correct slot; the hint is never part of the saved state.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         [SerializeField] private AudioClip _clickSound;
         
         [SerializeField] private AudioClip _swapSound;
+        
+        /// <summary>
+        /// Idle seconds before a hint is shown; zero or less turns hints off.
+        /// </summary>
+        [SerializeField] private float _hintDelay;
                 
         /// <summary>
         /// Item chosen by the first click, or null when nothing is selected; it is cleared by a
@@ -36,6 +43,26 @@
         /// Seconds used for every fade and swap move in this stage.
         /// </summary>
         private const float TWEEN_TIME = .8f;
+        
+        /// <summary>
+        /// Seconds one hint pulse lasts.
+        /// </summary>
+        private const float HINT_TIME = .6f;
+        
+        /// <summary>
+        /// Strength of the hint pulse as a share of the item's own scale.
+        /// </summary>
+        private const float HINT_SCALE = .15f;
+        
+        /// <summary>
+        /// Countdown to the next hint, or null when none is pending.
+        /// </summary>
+        private Tween _hintTimer;
+        
+        /// <summary>
+        /// Hint pulse that is playing now, or null.
+        /// </summary>
+        private Sequence _hintPulse;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -70,10 +97,16 @@
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
+            // No hint may play during a fade or while the items are hidden.
+            StopHint();
+            
             // The fade starts first and onComplete runs only when it ends; hiding stops after
             // starting the fade, while showing also restores item placement and clickability.
             _swapItemsGroup.DOFade(isVisible ? 1f : 0f, TWEEN_TIME).OnComplete(() =>
             {
+                // Rearmed before onComplete, so whatever onComplete starts can still stop it.
+                if (isVisible) RestartHintTimer();
+                
                 onComplete?.Invoke();
             });
             
@@ -100,6 +133,7 @@
             // yields once and returns before the tweens finish, so completion is raised from the
             // tween callback.
             LockController.Instance.Lock(this);
+            StopHint();
             _swapItemsGroup.DOFade(0, TWEEN_TIME).OnComplete(() =>
             {
                 for (var i = 0; i < _swapItemContainers.Length; i++)
@@ -127,6 +161,9 @@
         {
             _state = state;
             
+            // Stopped before the early return, because the live items may still be unsolved then.
+            StopHint();
+            
             // A state that already wins is left unloaded and the item group is not activated.
             if (CheckWin()) return;
             
@@ -134,10 +171,14 @@
             _firstItem = null;
             LoadState();
             _swapItemsGroup.gameObject.SetActive(true);
+            RestartHintTimer();
         }
 
         private void CheckClick(MmgSuitcaseLockSwapItem item)
         {
+            // Every click counts as activity; SwapItems stops the countdown again for its move.
+            RestartHintTimer();
+            
             // First click: remember and highlight the item.
             if (_firstItem == null)
             {
@@ -163,6 +204,9 @@
 
         private void SwapItems(MmgSuitcaseLockSwapItem secondItem)
         {
+            // Rearmed when the move ends without a win.
+            StopHint();
+            
             // Held until the first item's move tween completes.
             LockController.Instance.Lock(this);
             
@@ -201,7 +245,84 @@
                 {
                     OnStageCompleted?.Invoke();
                 }
+                else
+                {
+                    RestartHintTimer();
+                }
             });
+        }
+        
+        private void RestartHintTimer()
+        {
+            StopHint();
+            
+            if (_hintDelay <= 0f) return;
+            
+            // Passing false uses scaled time, so a zero time scale also holds the countdown.
+            _hintTimer = DOVirtual.DelayedCall(_hintDelay, PlayIdleHint, false);
+        }
+        
+        private void StopHint()
+        {
+            _hintTimer?.Kill();
+            _hintTimer = null;
+            
+            // Completing the pulse returns its items to their resting scale.
+            _hintPulse?.Kill(true);
+            _hintPulse = null;
+        }
+        
+        private void PlayIdleHint()
+        {
+            _hintTimer = null;
+            
+            // The delayed call is not tied to the stage and may fire after it is destroyed.
+            if (_swapItemsGroup == null) return;
+            
+            // A selected item takes part in the next swap, so the hint has to be about it.
+            var item = _firstItem != null ? _firstItem : FindMisplacedItem();
+            if (item == null) return;
+            
+            _hintPulse = DOTween.Sequence().OnComplete(() => _hintPulse = null);
+            _hintPulse.Append(CreatePulse(item));
+            
+            // A selected item that is already in place finds itself here and pulses alone;
+            // clicking it again puts it down.
+            var partner = FindItemInSlot(item.SwapItemInfo.CorrectIndex);
+            if (partner != null && partner != item)
+            {
+                _hintPulse.Join(CreatePulse(partner));
+            }
+            
+            // The next idle delay is counted from the end of this pulse.
+            _hintTimer = DOVirtual.DelayedCall(HINT_TIME + _hintDelay, PlayIdleHint, false);
+        }
+        
+        private Tween CreatePulse(MmgSuitcaseLockSwapItem item)
+        {
+            return item.transform.DOPunchScale(item.transform.localScale * HINT_SCALE, HINT_TIME);
+        }
+        
+        private MmgSuitcaseLockSwapItem FindMisplacedItem()
+        {
+            foreach (var container in _swapItemContainers)
+            {
+                var info = container.GetSwapItem.SwapItemInfo;
+                if (info.CurrentIndex != info.CorrectIndex) return container.GetSwapItem;
+            }
+            
+            return null;
+        }
+        
+        private MmgSuitcaseLockSwapItem FindItemInSlot(int index)
+        {
+            // Containers keep their original item, so the slot is read from CurrentIndex.
+            foreach (var container in _swapItemContainers)
+            {
+                if (container.GetSwapItem.SwapItemInfo.CurrentIndex == index) return container.GetSwapItem;
+            }
+            
+            return null;
         }
         
         private void SaveState()
